Logging scopes have no effect in the file log. Code that opens a scope around a piece of work gets nothing back, and the entries written inside it look the same as any others, so messages from overlapping operations cannot be told apart in the file. Entries written while scopes are open should show them, outermost first, on an indented line under the message and before any exception text. A scope opened through one category should also mark entries from other categories on the same async flow. Entries written with no scope open must stay exactly as they are.

BeginScope currently returns null whatever state it is given, so the state is dropped on the spot. The entry is then assembled from its bracketed fields and the result of the formatter, followed by the exception if there is one, and nothing in between consults any surrounding context. A caller who wraps work in a scope gets no error and no output. That is legal for the logging interface, because the return type is nullable, but it makes the feature silently useless in this log.

The text needs a place that does not disturb the first line. The comment beside the category says that lines are meant to stay roughly machine-parseable for the project's own viewer, so I don't want another bracketed field or a suffix on the message. The exception already goes on its own line with two spaces of indentation, and entries may therefore span several lines. A scope line in the same shape fits that convention. I put it directly under the message and ahead of the exception, so that a long stack trace does not push it far from the text it explains. Whether the viewer shows such a line nicely should still be checked, but it probably copes with indented continuation lines already.

For storage, the open scopes have to follow the logical flow of the caller, across awaits, without leaking into unrelated work. An AsyncLocal holding the innermost scope, with each scope pointing to its parent, does that. Keeping it per logger would be simpler, but loggers are per category: a service that opens a scope and then calls another service would see its own entries marked and the other's not. That defeats the purpose, so the value is static and shared by all loggers.

Sharing it statically has one catch. If two file providers are active in the same process, each is probably asked to open the same scope, and both would push onto the same chain, printing every scope twice. Each scope therefore records the provider it was opened for, and a logger only prints those belonging to its own. The provider already passes itself in when it creates a logger, so the constructor needs no new argument. The logging library's ready-made scope provider would naturally live in the provider class; held statically here it would have exactly this mixing problem, which is why I prefer the small chain.

Take a scope "Import" with a scope "Device 7" inside it, and category X logging "Started". Today the entry ends in "[X] Started" and nothing follows. With the change the same first line is followed by "  Scope: Import > Device 7". If the call also carries an exception, its indented text comes after that line. With no scope open, the walk over the chain finds nothing and appends nothing, so the entry is the same as today.

Some states need care. The signature does not rule out a null state, and a state may render as an empty string; both are skipped, so no stray separators or bare label appear. The text is produced when an entry is written, not when the scope is opened, so a scope that never sees an enabled entry costs only a small allocation. A state without a useful ToString, such as a plain dictionary, prints its type name. I accept that, since message-style scopes render properly.

Disposal restores the parent as the current scope. It must act only once: if a scope were disposed twice with another opened in between, the second call would throw the newer one away. A flag covers that. Scopes closed out of order are not repaired; nested using statements close them in the right order anyway.

Tests should pin down the exact output without a scope, the outermost-first order of two nested scopes, and the return to the outer scope after the inner one is disposed. They should also cover a scope opened through one category appearing on another's entry, its survival across an await, the position before an exception, and two providers not printing each other's scopes. The header comment describes the layout of an entry, so it has to mention the new line as well.

@@ -2,16 +2,22 @@
  * Formats each enabled log call as one text entry (local timestamp with milliseconds in invariant
  * culture, level label, category, then the formatted message) and passes it to the writer shared
  * through the provider. The level check reads the provider's MinimumLevel on every call, so
- * changing it affects loggers already created.
+ * changing it affects loggers already created. Scopes open on the calling async flow are listed on
+ * an indented line under the message.
  */
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace UndergroundTool2.Core.Logging;
 
 internal sealed class FileLogger : ILogger
 {
+    // Innermost open scope. Static, so that a scope opened through one category also marks the
+    // entries other categories write on the same async flow.
+    private static readonly AsyncLocal<Scope?> CurrentScope = new();
+
     private readonly string categoryName;
     private readonly FileLoggerProvider provider;
     private readonly FileLogWriter writer;
@@ -23,7 +29,12 @@
         this.writer = writer;
     }
 
-    public IDisposable? BeginScope<TState>(TState state) => null;
+    public IDisposable? BeginScope<TState>(TState state)
+    {
+        var scope = new Scope(provider, state, CurrentScope.Value);
+        CurrentScope.Value = scope;
+        return scope;
+    }
 
     /// <summary>
     /// None is excluded on its own because it is the highest LogLevel value and would otherwise
@@ -46,6 +57,8 @@
             // identifies the source class (DeviceActivationService, etc.).
             .Append('[').Append(categoryName).Append("] ")
             .Append(formatter(state, exception));
+
+        AppendScopes(line);
 
         if (exception != null)
         {
@@ -70,4 +83,40 @@
         LogLevel.Critical => "FATAL",
         _ => level.ToString().ToUpperInvariant(),
     };
+
+    /// <summary>
+    /// Lists this provider's open scopes, outermost first. Scopes without any text are left out.
+    /// </summary>
+    private void AppendScopes(StringBuilder line)
+    {
+        string? path = null;
+        for (var scope = CurrentScope.Value; scope != null; scope = scope.Parent)
+        {
+            var text = scope.Owner == provider ? scope.State?.ToString() : null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                path = path == null ? text : text + " > " + path;
+            }
+        }
+
+        if (path != null)
+        {
+            line.AppendLine().Append("  Scope: ").Append(path);
+        }
+    }
+
+    private sealed record Scope(FileLoggerProvider Owner, object? State, Scope? Parent) : IDisposable
+    {
+        private bool disposed;
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not close a scope that was opened in the meantime.
+            if (!disposed)
+            {
+                disposed = true;
+                CurrentScope.Value = Parent;
+            }
+        }
+    }
 }
